Which levels get the boss look (boss terrain materials on the centre, border, gate and window pieces, plus the boss foliage effects) is fixed in code to levels 10, 20, 30, 40 and 50. A designer who adds a boss fight at another level, or moves one, has to edit the script. The set of boss levels should be editable on the level manager in the inspector. Out of the box it should stay exactly 10, 20, 30, 40 and 50, so existing scenes look the same without any change.

Right now `ManageTexturesAndEffects` switches directly on `GUIControl.levelToLoad`. It lists `case 10:` through `case 50:` as the boss branch, and everything else falls to `default`, which applies the normal materials and foliage. The knowledge of which levels are boss levels lives only in those five case labels. Nothing in the inspector exposes it, even though every material and effects object the method touches is already a public field a designer can assign. That mismatch is the gap. The look is data-driven, but the choice of when to use it is not.

I want a public `int[] BossLevels` field on the component, initialised to 10, 20, 30, 40 and 50. Unity keeps a field's initializer value when a serialized component has no data for that field yet. So scenes that already hold a `levelManager` pick up exactly the current five levels and nothing about their appearance changes. A designer can then add, remove or move entries per scene.

For the lookup I prefer a small public method that reports whether a given level number is in the array, over inlining a loop in the switch. It keeps `ManageTexturesAndEffects` readable, and other scripts can probably use the same question later without copying the array logic. I make it virtual like every other method in this class. If `BossLevels` is null, it returns false. An empty or null array means "no boss levels", which is the honest reading of an empty list in the inspector. I don't want to silently restore the defaults behind the designer's back.

The switch itself is the awkward part. Rewriting it as an if/else would mean re-indenting both full branch bodies and touching many lines that do not change in meaning. Instead I switch on the boolean result of the lookup. `case true:` takes the existing boss body and `default:` keeps the existing normal body. C# allows bool as a switch governing type, so both bodies, their `break` statements and their comments stay exactly as they are. Only the header and the five case labels go.

Some things stay outside this. The two callers that guard with `GUIControl.levelToLoad != 51` before calling `ManageTexturesAndEffects` are a separate rule, so level 51 still skips the texture swap entirely whatever the array contains. `SetStartElements` and `DeactivateEverything`, which `OrbSelector` calls, keep their signatures and behaviour. Nothing else in the class refers to boss levels, so no other place needs the new lookup.

Take two examples. With the default array and `levelToLoad` 20, the old code matches `case 20` and the new code finds 20 in `BossLevels`. Both put `BossCenterMaterial`, `BossBorderMaterial` and `BossSpecialMaterial` on the terrain and special pieces, turn `NormalEffects` off and turn `BossEffects` on. Now take `levelToLoad` 25 with a designer who has appended 25 to the array. The old code always falls to `default` and shows normal materials with normal foliage. The new code takes the boss branch. With the default array, 25 still gets the normal look, same as today.

Edge cases are few. A duplicate entry in the array is harmless, because the loop returns on the first match. A level number of 0 or a negative one is only matched if someone puts it in the array. The `levelToLoad != 51` guard runs before the method is entered, so even listing 51 has no effect. The lookup is a linear scan over a handful of integers and runs only on level start and deactivation, so cost is not a concern.

A test should pin down four things. The default array reproduces the old mapping for every level from 1 to 50, with exactly the multiples of ten returning true. An edited array makes a non-multiple such as 25 return true and a removed level such as 30 return false. A null array and an empty array both return false. `ManageTexturesAndEffects` then assigns the boss or normal material set to match, with `NormalEffects` and `BossEffects` toggled opposite to each other.

@@ -18,6 +18,7 @@
 	public Material BossSpecialMaterial;//	special material for boss level gate and window
 	public GameObject NormalEffects;	//	foliage effects in normal levels
 	public GameObject BossEffects;	//	foliage effects in boss levels
+	public int[] BossLevels = new int[]{10, 20, 30, 40, 50};	//	levels that use the boss materials and foliage effects, empty for none
 	private string _currentLevel;	//	two digit level number matched against the names of the level pieces
 	private GUIControl guiControl;
 
@@ -107,13 +108,9 @@
 	
 //	loads match proper textures and foliage effects
 	public virtual void ManageTexturesAndEffects(){
-		switch(GUIControl.levelToLoad){
-			case 10:
-			case 20:
-			case 30:
-			case 40:
-			case 50:
-//			Boss levels
+		switch(IsBossLevel(GUIControl.levelToLoad)){
+			case true:
+//			Boss levels listed in BossLevels
 				CenterTerrain.renderer.material = BossCenterMaterial;
 				BorderTerrain.renderer.material = BossBorderMaterial;
 				if(SpecialComponents != null && SpecialComponents.Length > 0){
@@ -148,6 +145,20 @@
 	}
 
 	
+//	true when the given level is listed in BossLevels and uses the boss textures and foliage
+	public virtual bool IsBossLevel(int level){
+		if(BossLevels == null){
+			return false;
+		}
+		for(int b = 0; b < BossLevels.Length; b++){
+			if(BossLevels[b] == level){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	
 //	used to prepend a zero if file is partial, else full value
 	public virtual void setLevel(){
 		int currLevel = GUIControl.levelToLoad;
